In a page extension, a modify change whose target has an empty name gets a header that does not show it. For a modified control or action the header stops after "anchor: ", and for a modified view it is completely blank, yet the empty text is still set up as a link. A reader can't tell an unfinished change from a display fault. Show a short visible placeholder in the target's position, with a tooltip saying which kind of element is unnamed, and don't make it a link. Headers whose target has a name must stay as they are.

The three headers for modify changes all treat their target the same way. Each makes a Run from the identifier's Name (anchorId, actionId or viewId) and hands that run straight to DecorateRun, with a target built by SemanticAnalysis.Combine from the context's node path and the same identifier. Nothing in between asks whether there is a name to show. An empty name is probably what an unfinished modify statement leaves behind, though which inputs produce it in practice still has to be checked.

A Run made from an empty string takes no space. Take a control change where anchorId.Name is "". The header today reads "anchor: " and then nothing, and the link decoration goes to a run with no text to hover over or click. For a view change with viewId.Name equal to "" it is worse: the view id is the header's only content, so the whole header is blank and the node looks broken.

I want a visible stand-in at exactly the point where the name would go. With the same inputs, the control header becomes "anchor: (no name)", with the tooltip "This change does not name the control it modifies." The view header becomes "(no name)", with the same sentence ending in the view wording. With anchorId.Name equal to "General" the check answers false without touching the run, and DecorateRun receives the same arguments as today, so that header comes out as before.

The stand-in must not be a link. Combining the node path with an empty identifier probably gives a reference that resolves to nothing useful, and making it clickable would invite navigation to nowhere. Keeping DecorateRun and only swapping the text would do just that, so the decoration has to be conditional. Because these runs get no other skin before DecorateRun, the placeholder needs one of its own. I use TextElement.Title, the skin of the "anchor: " label, because the placeholder is wording from the header and not a name from the code.

The check and the placeholder belong in one small helper, ShowMissingTarget, instead of three copies. It takes the run, the name as a string and a word for the kind of element, and it returns whether it filled the run. Moving the whole link construction into a shared method is tempting, since the three calls look so alike, but they start from three different view models, and a common signature would tie them together for little gain. A boolean in front of the existing call leaves each header's link arguments where they are.

The main boundary is what counts as missing. I test with string.IsNullOrEmpty, not with the whitespace variant. A quoted name made only of spaces could be a real declaration, and replacing it would take away a link that may work today. A null name is covered as well, since Run accepts null text and displays nothing for it. An identifier that is itself null is a different matter: reading its Name already fails when the run is created, and I leave that alone.

The builders keep their signatures and still return a function from Unit to UIElement. The view model for a modified view wraps that call in a ViewUI, so it needs no change. The baseline centering comes after the decoration and therefore applies to the placeholder too, which keeps it level with the "anchor: " title. The summaries for the control and view headers promise a link unconditionally, so they need to mention the unnamed case. Other headers that link to an identifier may deserve the same look, but I keep this to modify changes.

A test should build each of the three headers with an empty name and pin the placeholder text, the kind named in the tooltip, and the absence of link decoration. It should also build each with an ordinary name and check that the text and link are what they are today. A name consisting of one space is worth a case of its own, because it must still reach DecorateRun.

@@ -234,8 +234,28 @@
         }
 
         /// <summary>
+        /// Puts a visible placeholder in the run of a modified element whose identifier has an
+        /// empty name, because such a run would otherwise show nothing. Returns false and leaves
+        /// the run untouched when there is a name, so the caller knows that the run still has to
+        /// be decorated as a link.
+        /// </summary>
+        static bool ShowMissingTarget(Run targetInline, string targetName, string targetKind)
+        {
+            // Only an empty name counts as missing. A quoted name made of spaces could still be a
+            // real declaration, so it keeps its link.
+            if (!string.IsNullOrEmpty(targetName))
+                return false;
+
+            targetInline.Text = "(no name)";
+            // The caller skips DecorateRun for this run, so the skin has to be applied here.
+            SkinExtensions.ApplySkin(targetInline, TextElement.Title);
+            targetInline.ToolTip = "This change does not name the " + targetKind + " it modifies.";
+            return true;
+        }
+
+        /// <summary>
         /// Builds a header of a fixed "anchor: " title followed by the anchor id as a decorated
-        /// link. This header gets no context menu.
+        /// link, or by a placeholder when the id has no name. This header gets no context menu.
         /// </summary>
         internal static FSharpFunc<Unit, UIElement> ModifyControlChangeContent(ModifyControlChangeViewModel @this)
         {
@@ -250,8 +270,9 @@
                 outerInlines.textBlock.Inlines.Add(anchorInline);
                 var anchorLinkInline = new Run(@this.anchorId.Name);
                 // The anchor link target is the context node path combined with anchorId, resolved
-                // against the workspace symbols.
-                Vallavan.Prism.ViewModel.DeclarationReferenceExtensions.DecorateRun(
+                // against the workspace symbols. An anchor without a name has no target to link to.
+                if (!ShowMissingTarget(anchorLinkInline, @this.anchorId.Name, "control"))
+                    Vallavan.Prism.ViewModel.DeclarationReferenceExtensions.DecorateRun(
                         SemanticAnalysis.Combine(@this.context.nodePath, @this.anchorId, MemoryManagement.Deref<WorkspaceViewModel>(@this.context.workspace).Context.Symbols),
                         MemoryManagement.Deref<WorkspaceViewModel>(@this.context.workspace).Context, anchorLinkInline, @this.GetLink(), null, FSharpOption<bool>.Some(@this.context.options.leftClickToNavigate));
                 anchorLinkInline.BaselineAlignment = BaselineAlignment.Center;
@@ -294,7 +315,9 @@
                 anchorInline.BaselineAlignment = BaselineAlignment.Center;
                 outerInlines.textBlock.Inlines.Add(anchorInline);
                 var anchorLinkInline = new Run(@this.actionId.Name);
-                Vallavan.Prism.ViewModel.DeclarationReferenceExtensions.DecorateRun(
+                // As for controls, an anchor without a name has no target to link to.
+                if (!ShowMissingTarget(anchorLinkInline, @this.actionId.Name, "action"))
+                    Vallavan.Prism.ViewModel.DeclarationReferenceExtensions.DecorateRun(
                         SemanticAnalysis.Combine(@this.context.nodePath, @this.actionId, MemoryManagement.Deref<WorkspaceViewModel>(@this.context.workspace).Context.Symbols),
                         MemoryManagement.Deref<WorkspaceViewModel>(@this.context.workspace).Context, anchorLinkInline, @this.GetLink(), null, FSharpOption<bool>.Some(@this.context.options.leftClickToNavigate));
                 anchorLinkInline.BaselineAlignment = BaselineAlignment.Center;
@@ -342,7 +365,8 @@
 
         /// <summary>
         /// Builds a header with only the view id as a decorated link, with no title prefix and no
-        /// context menu. The target is the context node path combined with viewId.
+        /// context menu. The target is the context node path combined with viewId. When viewId has
+        /// no name, an unlinked placeholder is shown, since the header would otherwise be blank.
         /// </summary>
         internal static FSharpFunc<Unit, UIElement> ModifyViewChangeContent(ModifyViewChangeViewModel @this)
         {
@@ -351,7 +375,8 @@
             {
                 var outerInlines = new TextContentContainer();
                 var nameInline = new Run(@this.viewId.Name);
-                Vallavan.Prism.ViewModel.DeclarationReferenceExtensions.DecorateRun(
+                if (!ShowMissingTarget(nameInline, @this.viewId.Name, "view"))
+                    Vallavan.Prism.ViewModel.DeclarationReferenceExtensions.DecorateRun(
                         SemanticAnalysis.Combine(@this.context.nodePath, @this.viewId, MemoryManagement.Deref<WorkspaceViewModel>(@this.context.workspace).Context.Symbols),
                         MemoryManagement.Deref<WorkspaceViewModel>(@this.context.workspace).Context, nameInline, @this.GetLink(), null, FSharpOption<bool>.Some(@this.context.options.leftClickToNavigate));
                 nameInline.BaselineAlignment = BaselineAlignment.Center;
